On a scaled display PaintXP mixes two sizes. Buttons and gaps grow with the display, but the selector box, the check and arrow glyphs, combo image and text offsets, the text indent and the separator insets stay at fixed pixel counts. Arrows turn tiny, and combo text can start underneath its enlarged image. Make all of these follow the display scaling, with glyphs that stay clean when enlarged. SelectorBox and ListGapText should report the scaled sizes, so callers reserve the right room. On an unscaled display, positions and sizes must stay as they are today.

The constructor already treats its measures as logical units. It passes 2, 4 and 22 through ScaleInfoBase.LogicalToScreen to get gap, gapSpacing and the default button size. The rest of the painting code does not follow that rule everywhere. Several numbers are written straight into the drawing code as pixels, so they are right only when one logical unit is one pixel. That mix is the cause of the problem.

The selector box is the clearest case. ListGapSelector is a constant 11, and PaintSelectorBox subtracts it from the right edge, hands it to PaintCheckMarks as the box width, and the SelectorBox property returns it. Take a factor of two, where I assume LogicalToScreen simply doubles. The default button becomes 44 pixels wide while the selector box stays at 11, a quarter of the button instead of half. For a mouse target that is a usability loss as well as an ugly one.

Combos have a worse failure, because things can overlap. A drop-down row puts its image at x + 3 and its text at x + 21, which suits a 16 pixel image ending at 19. Images are probably stretched with the display when they are painted, as the button size is. At a factor of two the image then covers 3 to 35, and the text still starts at 21, on top of it. With both offsets scaled, the image covers 6 to 38 and the text starts at 42. The edit part goes from an image at 1 and text at 20 to an image at 2 and text at 40.

The smaller measures have the same flaw without the overlap. IndentText adds a flat 12, and a horizontal toolbar separator is inset 3 from the top and 5 from the button bottom, although its x position already uses the scaled gapSpacing. At a factor of two these become 24, 6 and 10, which keeps the proportions of the line and the indent.

I compute all of these once in the constructor, next to gap and gapSpacing, and keep them in readonly fields. Calling LogicalToScreen at each drawing site would also work, but the selector width is needed in several places, and a single forgotten call would make the painted box and the reserved room disagree. Fields with names also explain what 20 and 21 mean better than bare numbers in a conditional.

I keep ListGapSelector as a constant with its value of 11 and only redefine its unit as logical. PaintXP is a partial class, so another part may refer to the constant, and this way such code still compiles. It would keep the unscaled width, though, so any such use still has to be checked and moved to the scaled field.

SelectorBox has to change together with the painting. If the box were drawn at 22 pixels while the property still said 11, a caller laying out a selector button would probably leave too little room and the arrow would cover the image. The owner-draw path has the same need: the width handed to cmds.OnDrawItem is reduced by the box and then restored, and both steps must use the width that PaintSelectorBox draws. At a factor of two a handler then gets 22 pixels less than the cell instead of 11. A caller that scales SelectorBox itself would now scale twice, which is worth checking.

ListGapText mixes units too. It adds half of imageWidth, a size in strip pixels, to listGapBefore, which is a screen offset. For a 16 pixel image that half is 8 at any scaling. Scaling the image width first gives 16 at a factor of two and still 8 at a factor of one, so 24 + 8 stays 32 on an ordinary display. Menu-bar text moves a little further right on scaled displays, and the xGapText used for drawing it probably comes from this property.

The glyphs need more than a larger destination. They are 7x6 cells lying side by side in one strip, and stretching a cell straight out of it lets the interpolation take in pixels of the neighbouring cell, leaving a faint edge on the arrow or check. So I build an enlarged strip in which each cell is first copied into its own small bitmap and then scaled with a mirrored wrap mode, so that nothing from beside the cell can reach it.

That enlarged strip is made on the first glyph painted on a scaled display and kept, because glyphs are painted on every hover and rebuilding it each time would be wasteful. It is owned by the instance, so Dispose releases and clears it beside checkBitmap. When the scaled cell is still 7x6, no copy is made and the loaded strip is used directly. The cell count is rounded up, so a strip whose last cell is a pixel short still keeps that cell.

PaintCheckMarks currently has two draw calls. The disabled one gives an explicit 7x6 destination, while the normal one gives only a position and a source rectangle, so how large the glyph comes out there depends on the drawing overload. I use the explicit form for both, with empty ImageAttributes for the enabled case and the GrayText colour matrix for the disabled case. The glyph size is then set by this class in both states.

The centring formula stays the same and only takes the scaled cell size. A 22x22 box gives the offset (7, 8), exactly as now. A 44x44 box today places a 7x6 glyph at (18, 19), which looks lost in the middle; with a 14x12 glyph the offset is (15, 16). Inside the selector box the arrow has 2 pixels on each side at a factor of one, and 4 on each side of the 22 pixel box at a factor of two.

Fractional factors need a moment of thought, because each measure is rounded by itself. The scaled image start plus the scaled image width may differ by a pixel from the scaled sum, but the combo offsets leave 2 or 3 logical units between image and text, which absorbs that. The parameterless constructor keeps its form, and CommandCollection, which creates the object with new PaintXP (), needs no change.

A test should pin both ends. At a factor of one, SelectorBox is 11, combo text starts at 20 or 21, and glyphs are 7x6 at the same offsets as now. At a factor of two, SelectorBox is 22, an owner-draw handler gets a width reduced by 22, and the combo text start lies right of the scaled image. Painting a single arrow on a clear bitmap and looking at the outer columns of its cell would catch any bleed from the neighbour, and painting once enabled and once disabled should cover the same pixels in different colours.

@@ -37,10 +37,14 @@
     #region Members
 
     /// <summary>
-    /// Width in pixels of the drop-down selector box at a selector command's right edge; it is
-    /// taken out of the owner-draw area and exposed through SelectorBox.
+    /// Width in logical units of the drop-down selector box at a selector command's right edge;
+    /// painting and layout use the scaled selectorWidth instead.
     /// </summary>
     const int ListGapSelector = 11;
+    /// <summary>
+    /// Size in strip pixels of one glyph cell in checkBitmap.
+    /// </summary>
+    const int CheckCellWidth = 7, CheckCellHeight = 6;
 
     /// <summary>
     /// Padding around an image inside its button, scaled from 2 logical units; used when
@@ -52,6 +56,34 @@
     /// </summary>
     readonly int gapSpacing;
     /// <summary>
+    /// ListGapSelector in screen pixels; it is taken out of the owner-draw area and exposed
+    /// through SelectorBox.
+    /// </summary>
+    readonly int selectorWidth;
+    /// <summary>
+    /// Size of a painted check or arrow glyph in screen pixels, scaled from one strip cell.
+    /// </summary>
+    readonly int checkWidth, checkHeight;
+    /// <summary>
+    /// Insets of a vertical separator line from the button's top and bottom, scaled from 3 and 5
+    /// logical units.
+    /// </summary>
+    readonly int separatorInsetTop, separatorInsetBottom;
+    /// <summary>
+    /// Left offset of a combo image in the edit part and in a list row, scaled from 1 and 3
+    /// logical units.
+    /// </summary>
+    readonly int comboEditImageGap, comboListImageGap;
+    /// <summary>
+    /// Left offset of combo text in the edit part and in a list row, scaled from 20 and 21 logical
+    /// units so that it stays clear of the scaled image.
+    /// </summary>
+    readonly int comboEditTextGap, comboListTextGap;
+    /// <summary>
+    /// Extra text offset for IndentText, scaled from 12 logical units.
+    /// </summary>
+    readonly int textIndent;
+    /// <summary>
     /// ImageAttributes cached per ImageVariant, built on first use in PaintImageMain and disposed
     /// in DisposeResources.
     /// </summary>
@@ -78,6 +110,11 @@
     /// Strip of 7x6 glyph cells loaded by PaintCheckMarks; each MenuPart value picks one cell.
     /// </summary>
     internal Bitmap checkBitmap;
+    /// <summary>
+    /// Copy of checkBitmap with cells of checkWidth by checkHeight; stays null while the display
+    /// is not scaled.
+    /// </summary>
+    Bitmap checkScaled;
 
     Font font;
     CommandPaintStyle style;
@@ -123,6 +160,17 @@
       gap = ScaleInfoBase.LogicalToScreen(2);
       gapSpacing = ScaleInfoBase.LogicalToScreen(4);
 
+      selectorWidth = ScaleInfoBase.LogicalToScreen(ListGapSelector);
+      checkWidth = ScaleInfoBase.LogicalToScreen(CheckCellWidth);
+      checkHeight = ScaleInfoBase.LogicalToScreen(CheckCellHeight);
+      separatorInsetTop = ScaleInfoBase.LogicalToScreen(3);
+      separatorInsetBottom = ScaleInfoBase.LogicalToScreen(5);
+      comboEditImageGap = ScaleInfoBase.LogicalToScreen(1);
+      comboListImageGap = ScaleInfoBase.LogicalToScreen(3);
+      comboEditTextGap = ScaleInfoBase.LogicalToScreen(20);
+      comboListTextGap = ScaleInfoBase.LogicalToScreen(21);
+      textIndent = ScaleInfoBase.LogicalToScreen(12);
+
       this.width = this.height = ScaleInfoBase.LogicalToScreen(22);
       this.listGapBefore = this.width + 2;
       this.imageAttrs = new ImageAttributes[3];
@@ -132,8 +180,8 @@
     }
 
     /// <summary>
-    /// Releases the grey strip, the check bitmap, the cached ImageAttributes, brushes and pen; the
-    /// strip passed to SetImage is not disposed here.
+    /// Releases the grey strip, both check bitmaps, the cached ImageAttributes, brushes and pen;
+    /// the strip passed to SetImage is not disposed here.
     /// </summary>
     public void Dispose()
     {
@@ -142,6 +190,11 @@
       {
         this.checkBitmap.Dispose();
         this.checkBitmap = null;
+      }
+      if (this.checkScaled != null)
+      {
+        this.checkScaled.Dispose();
+        this.checkScaled = null;
       }
       DisposeResources();
     }
@@ -289,10 +342,10 @@
     private void PaintSelectorBox(IGraphicsEx gx, int x, int y, int width, int height, 
       bool bOn, bool bDisabled)
     {
-      // The box occupies the rightmost ListGapSelector pixels with the arrow glyph centred in it;
+      // The box occupies the rightmost selectorWidth pixels with the arrow glyph centred in it;
       // when hovered, a dark line separates it from the rest of the button.
-      int xBox = x + width - ListGapSelector;
-      PaintCheckMarks(gx, MenuPart.Arrow, xBox, y, ListGapSelector, height, bDisabled);
+      int xBox = x + width - this.selectorWidth;
+      PaintCheckMarks(gx, MenuPart.Arrow, xBox, y, this.selectorWidth, height, bDisabled);
 
       if (bOn)
         gx.DrawLine(this.penSeparatorDark, xBox, y, xBox, y + height); // left edge
@@ -404,13 +457,14 @@
         }
         else
         {
-          // Horizontal toolbars get a vertical line inset 3 pixels from the top and 5 from the
-          // button bottom; vertical toolbars get a horizontal line across the button width. With
-          // gapSpacing 4 the line sits at x + 2.
+          // Horizontal toolbars get a vertical line inset by the scaled separator insets from the
+          // top and the button bottom; vertical toolbars get a horizontal line across the button
+          // width. With gapSpacing 4 the line sits at x + 2.
           if ((flags & CommandPaintFlags.Horz) != 0)
           {
             int cx = x + this.gapSpacing / 2;
-            PaintSeparator(gx, cx, y + 3, cx, y + this.height - 5, ref cmdPaint);
+            PaintSeparator(gx, cx, y + this.separatorInsetTop, 
+              cx, y + this.height - this.separatorInsetBottom, ref cmdPaint);
           }
           else
           {
@@ -541,13 +595,13 @@
           // The selector box is kept out of the owner-draw area so the handler cannot paint over
           // the arrow; the width is restored afterwards for PaintSelectorBox.
           if (bSelector)
-            width -= ListGapSelector;
+            width -= this.selectorWidth;
 
           cmds.OnDrawItem(gx.Graphics, cmdPaint.fontText, cmd.ID, i, x, y, 
             width, height, execState, nExtra);
 
           if (bSelector)
-            width += ListGapSelector;
+            width += this.selectorWidth;
         }
 
         int imageIndex = cmd.ImageIndex;
@@ -562,11 +616,11 @@
           int cx;
           int cy;
 
-          // Combo images sit 1 pixel (edit) or 3 pixels from the left and top-aligned; other
+          // Combo images sit 1 (edit) or 3 logical units from the left and top-aligned; other
           // images are inset gap + 1 as in PaintImage.
           if (bCombo)
           {
-            cx = bComboButton ? 1 : 3;
+            cx = bComboButton ? this.comboEditImageGap : this.comboListImageGap;
             cy = 0;
           }
           else
@@ -614,17 +668,18 @@
           }
 
           int x2;
-          // Combo text starts at a fixed 20 or 21 pixels, menu-bar text at cmdPaint.xGapText,
-          // other list text after the image column; IndentText adds 12 pixels.
+          // Combo text starts at 20 (edit) or 21 logical units, menu-bar text at
+          // cmdPaint.xGapText, other list text after the image column; IndentText adds 12 logical
+          // units.
           if (bCombo)
-            x2 = bComboButton ? 20 : 21;
+            x2 = bComboButton ? this.comboEditTextGap : this.comboListTextGap;
           else if ((flags & CommandPaintFlags.MenuBar) != 0)
             x2 = cmdPaint.xGapText;
           else
             x2 = this.listGapBefore;
 
           if ((flags & CommandPaintFlags.IndentText) != 0)
-            x2 += 12;
+            x2 += this.textIndent;
 
           Font fontBold = cmdPaint.fontText;
           // The bold font is made per call and disposed after drawing; the shared fontText is left
@@ -778,9 +833,9 @@
 
     public int ListGapText
     {
-      // Text start for menu-bar measurement: the image column plus half an image width, e.g. 24 +
-      // 16 / 2 = 32.
-      get { return this.listGapBefore + this.imageWidth / 2; }
+      // Text start for menu-bar measurement: the image column plus half a scaled image width, e.g.
+      // 24 + 16 / 2 = 32 at no scaling.
+      get { return this.listGapBefore + ScaleInfoBase.LogicalToScreen(this.imageWidth) / 2; }
     }
 
     public Size SizeFull
@@ -801,7 +856,8 @@
 
     public int SelectorBox
     {
-      get { return ListGapSelector; }
+      // Screen pixels, the same width PaintSelectorBox draws.
+      get { return this.selectorWidth; }
     }
 
 
@@ -811,28 +867,75 @@
       if (this.checkBitmap == null)
         this.checkBitmap = new Bitmap(typeof(Chart), "Res.Check.png");
 
+      // An unscaled display uses the loaded strip as it is; otherwise an enlarged copy is made
+      // once, so the draw below never stretches.
+      Bitmap strip = this.checkBitmap;
+      if (this.checkWidth != CheckCellWidth || this.checkHeight != CheckCellHeight)
+      {
+        if (this.checkScaled == null)
+          this.checkScaled = ScaleCheckStrip(this.checkBitmap);
+        strip = this.checkScaled;
+      }
+
+      // The temporary attributes stay empty for an enabled glyph and are disposed after the one
+      // draw.
+      ImageAttributes tmp = new ImageAttributes();
       if (bDisabled)
       {
         // The default ColorMatrix is identity; the translation row adds GrayText's channels, so a
-        // black glyph draws in GrayText. The temporary attributes are disposed after the one draw.
-        ImageAttributes tmp = new ImageAttributes();
+        // black glyph draws in GrayText.
         var colorMatrix = new ColorMatrix();
         Color colorGray = SystemColors.GrayText;
         colorMatrix.Matrix40 = colorGray.R / 255f;
         colorMatrix.Matrix41 = colorGray.G / 255f;
         colorMatrix.Matrix42 = colorGray.B / 255f;
         tmp.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-        // The 7x6 cell at x = 7 * part is centred in the box, e.g. a 22x22 box places it at offset
-        // (7, 8).
-        gx.DrawImage(this.checkBitmap, 
-          new Rectangle(x + (width - 7) / 2, y + (height - 6) / 2, 7, 6),
-          7 * (int)part, 0, 7, 6, GraphicsUnit.Pixel, tmp);
-        tmp.Dispose();
-        return;
-      }
-
-      gx.DrawImage(this.checkBitmap, x + (width - 7) / 2, y + (height - 6) / 2,
-        new Rectangle(7 * (int)part, 0, 7, 6));
+      }
+
+      // The cell at x = checkWidth * part is centred in the box, e.g. a 22x22 box places a 7x6
+      // glyph at offset (7, 8).
+      var rGlyph = new Rectangle(x + (width - this.checkWidth) / 2, 
+        y + (height - this.checkHeight) / 2, this.checkWidth, this.checkHeight);
+      gx.DrawImage(strip, rGlyph, this.checkWidth * (int)part, 0, 
+        this.checkWidth, this.checkHeight, GraphicsUnit.Pixel, tmp);
+      tmp.Dispose();
+    }
+
+    /// <summary>
+    /// Renders the glyph strip into a new bitmap whose cells are checkWidth by checkHeight
+    /// </summary>
+    Bitmap ScaleCheckStrip(Bitmap strip)
+    {
+      // Rounded up, so a last cell that is cut short is kept.
+      int count = (strip.Width + CheckCellWidth - 1) / CheckCellWidth;
+      var rCell = new Rectangle(0, 0, CheckCellWidth, CheckCellHeight);
+      var bmp = new Bitmap(count * this.checkWidth, this.checkHeight);
+      var gx = Graphics.FromImage(bmp);
+      gx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+      gx.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+      // Mirroring at the cell border keeps the outer glyph pixels from fading out.
+      var attr = new ImageAttributes();
+      attr.SetWrapMode(WrapMode.TileFlipXY);
+
+      for (int i = 0; i < count; i++)
+      {
+        // Each cell is cut out first; scaling it inside the strip would blend in pixels of the
+        // neighbouring glyphs.
+        var cell = new Bitmap(CheckCellWidth, CheckCellHeight);
+        var gxCell = Graphics.FromImage(cell);
+        gxCell.DrawImage(strip, rCell, CheckCellWidth * i, 0, 
+          CheckCellWidth, CheckCellHeight, GraphicsUnit.Pixel);
+        gxCell.Dispose();
+
+        gx.DrawImage(cell, new Rectangle(i * this.checkWidth, 0, this.checkWidth, this.checkHeight),
+          0, 0, CheckCellWidth, CheckCellHeight, GraphicsUnit.Pixel, attr);
+        cell.Dispose();
+      }
+
+      attr.Dispose();
+      gx.Dispose();
+      return bmp;
     }
 
     static Brush Gradient(bool alignVertical, int x, int y, int cx, int cy,
